Building a response does more work per file than the output needs. Each file's segment sequence is walked twice, once to check it is non-empty and once to write it. The file list is first copied into a temporary array before it reaches the Filelist. Build runs for every response, so it should walk each sequence once and skip the extra copy. The produced XML must stay byte-for-byte the same.

Today Build projects the files with Select(ConvertFileToXml), copies them into an array with ToArray, and hands that array to the params overload of Element. That overload receives the array itself as its object[] through array covariance, and XElement.Add then walks the array to attach each File. The array exists only to be enumerated once and thrown away. When the caller passes a sequence of unknown length, ToArray also has to grow its buffer as it goes. Inside ConvertFileToXml the Segments block calls Segments.Any() and then runs a foreach over the same Segments. If Segments is a lazily produced sequence, which is probably possible given its IEnumerable-style use, that runs its source twice for every file.

For the Filelist I build the element up front and add each projected File to it inside a foreach over responseFileList.Select(ConvertFileToXml). The result goes to Element("DET", filelist). Since filelist is an XElement and not a string, that still binds to the params overload, exactly as before. I keep Select on purpose rather than a plain foreach over responseFileList. A null argument then still throws ArgumentNullException from Select, as it does now, instead of turning into a NullReferenceException. The file sequence is still enumerated exactly once, and an empty sequence still yields an empty Filelist. The comment above Build is reworded to say this, because it currently credits ToArray.

For Segments I drop the Any() probe. fragmentElement starts as null and is created on the first iteration of the single foreach. After the loop it is added to file only if it was created. The null check on Segments stays. A null or empty sequence still produces no Segments element, and a non-empty one produces the same children in the same order. The element is still added after Status, so it remains the last child of File. I considered materialising Segments into a list first and testing its Count. That would just move the extra allocation from the file list into the segment list.

Two examples. First, a file with two segments whose Segments is a deferred projection. Today the projection starts twice: Any() pulls the first item, then the foreach pulls both again. With the new lines it starts once and yields two items, and the XML still has one Segments element holding two Segment children. Second, a Build over three files from a lazy source. Today that allocates the ToArray buffer (possibly resized). With the new lines each File goes straight into Filelist, and the serialized bytes are unchanged.

A test should compare the output bytes for four inputs: an empty file list, a file with null Segments, a file with an empty Segments, and a file with two segments. All four must match the current output. The test should also count enumerations of a Segments sequence and of the file sequence, and assert that each is enumerated exactly once. Passing null to Build should still throw ArgumentNullException.

@@ -28,12 +28,18 @@
         /// </summary>
         public ArraySegment<byte> Build(IEnumerable<ResponseFile> responseFileList)
         {
-            // ToArray enumerates the files once, here; an empty sequence still yields an empty
+            // Each File element goes straight into the Filelist while the files are enumerated,
+            // once, here, with no intermediate array; an empty sequence still yields an empty
             // Filelist element.
+            var filelist = new XElement("Filelist");
+            foreach (var fileElement in responseFileList.Select(ConvertFileToXml))
+            {
+                filelist.Add(fileElement);
+            }
+
             return _xmlSerializer.BuildBufferFromDoc(
                 Doc(
-                    Element("DET",
-                        Element("Filelist", responseFileList.Select(ConvertFileToXml).ToArray()))));
+                    Element("DET", filelist)));
         }
 
         private static XElement ConvertFileToXml(ResponseFile responseFile)
@@ -44,12 +50,18 @@
                 Element("Filename", responseFile.FileName),
                 Element("Status", responseFile.Status ? "1" : "0"));
 
-            // The Segments element is left out when segments are null or empty.
-            if (responseFile.Segments != null && responseFile.Segments.Any())
+            // The Segments element is created on the first segment, so it is left out when segments
+            // are null or empty and the segments are enumerated only once.
+            if (responseFile.Segments != null)
             {
-                var fragmentElement = new XElement("Segments");
+                XElement fragmentElement = null;
                 foreach (var segment in responseFile.Segments)
                 {
+                    if (fragmentElement == null)
+                    {
+                        fragmentElement = new XElement("Segments");
+                    }
+
                     // The "D" format writes plain decimal digits with no separators, so an offset
                     // of 1024 becomes "1024".
                     fragmentElement.Add(
@@ -60,8 +72,11 @@
                             Element("Status", segment.Status ? "1" : "0")));
                 }
 
-                // Segments is added after Status, so it is always the last child of File.
-                file.Add(fragmentElement);
+                if (fragmentElement != null)
+                {
+                    // Segments is added after Status, so it is always the last child of File.
+                    file.Add(fragmentElement);
+                }
             }
 
             return file;
